A rental record whose start and end dates are filled in still reports a length of zero days and zero hours unless someone also sets Duracion_Dias and Duracion_Horas by hand. Zero is then indistinguishable from a real value, and anything that shows or multiplies by the length is wrong without warning. The two durations should reflect Fecha_Inicio and Fecha_Fin whenever no value has been supplied for them. A value that is supplied, including zero, must be kept exactly as given. Missing or reversed dates should still give zero, never a negative or absurdly long rental.

Duracion_Dias and Duracion_Horas are plain auto-properties today, and the comment above them says outright that they are stored and not computed from Fecha_Inicio and Fecha_Fin. Their starting value is zero. Any path that fills in the two dates and forgets the durations therefore leaves a record that contradicts itself: it has a period, but claims to have no length. Nothing signals this, because zero is also what a caller could legitimately assign.

A concrete case shows it. Take Fecha_Inicio as 10 March at 08:00 and Fecha_Fin as 13 March at 20:00, with neither duration assigned. Under the present lines both durations read 0. Under the new ones Duracion_Dias reads 3.5 and Duracion_Horas reads 84. If a caller assigns 4 to Duracion_Dias for the same dates, perhaps because a started day is charged in full, it reads 4 both before and after, while Duracion_Horas, still unassigned, goes from 0 to 84.

The root of the problem is that the class cannot tell "never set" from "set to zero". I give each duration a nullable backing field that stays null until its setter runs, and the getter falls back to the dates only while it is null. I could make both properties read-only and always computed, but that would break every caller that assigns them and would discard values agreed with a customer. I could also recompute inside the date setters, but then the outcome would depend on the order of assignment: a loader that sets the durations first and the dates afterwards would lose what it loaded. With the fallback in the getter, order does not matter.

The price of that choice is that an assigned duration does not move when the dates are changed later. That is how it behaves now, and I think it is right to keep it, because the class has no means of knowing whether the assigned figure was a routine calculation or a deliberate override. The comment on the property says so plainly, so that a caller who extends a rental knows to assign the duration again. The two fields are independent as well: assigning days does not fix hours, and the other way round.

The dates need some care. A fresh instance has both at DateTime.MinValue, and subtracting an unset start from a real end would give a rental of roughly two thousand years. So the calculation returns zero while Fecha_Inicio is DateTime.MinValue. It also returns zero when Fecha_Fin is equal to or earlier than Fecha_Inicio, which covers both an end not yet filled in and a reversed pair. I do not throw there, since forms probably fill the dates one at a time and a getter that fails halfway through would be worse than the zero they get today.

The units are the part where I have to interpret. Both members are decimal, so I keep fractions rather than rounding up to whole days, and I divide ticks as decimal to avoid floating-point noise. A span such as eight hours gives a repeating fraction of a day, which a storage layer probably rounds to its own scale. For Duracion_Horas I return the whole span in hours, not the remainder after the full days. The names would allow either reading, so it still has to be checked against the screens that display the two values together; the new comment states which one applies.

Fecha_Devolucion_Real sits right beside the two dates, and it is tempting to use it once it is present. I leave it out. The duration describes the agreed period, and a late return altering it silently would change the meaning of the record. Subtotal, Total_Itbis and Total_Descuento follow the durations and are also plain stored numbers, but deriving amounts would need rules on discount and tax order that these members do not settle, so they stay as they are.

The set of public properties, their names and their types remain the same, and the helper and fields are private, so anything that maps public properties to columns should find the same members. What a caller can notice is that an unassigned duration may now be non-zero. Code that tests for zero to decide whether to calculate would skip its own calculation, which still has to be checked. A record that is serialised and read back will probably carry the computed figure as an assigned one from then on.

A test should pin the 3.5 and 84 from the example, that moving Fecha_Fin changes an unassigned duration, and that an assigned 4 and an assigned 0 both survive a later date change. It should also cover a fresh instance, a start without an end, an end without a start, and reversed dates, all giving zero, and show that assigning one duration leaves the other following the dates.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record as public get/set auto-properties with no methods, checks or computed
- * values, so every total, balance and status is only what a caller assigns. Strings not marked
+ * Holds one flat record as public get/set properties with no checks. Every total, balance and
+ * status is only what a caller assigns. Duracion_Dias and Duracion_Horas are the exception: each
+ * is worked out from Fecha_Inicio and Fecha_Fin until a caller assigns it. Strings not marked
  * nullable start as empty text or a fixed word, so a fresh instance never holds null in them.
  * Non-nullable numbers and dates start at zero or DateTime.MinValue, apart from Tasa_Cambio, which
  * starts at 1. Nullable members start as null, which stays distinct from zero or empty text.
@@ -11,13 +12,24 @@
 {
     public class Ttemporal_Alquileres
     {
+        // Null until a caller assigns the matching property; zero is a valid assigned value.
+        private decimal? _duracionDias;
+        private decimal? _duracionHoras;
+
         public int Unico { get; set; }
         public int Alquiler_Id { get; set; }
         public int Empresa_Id { get; set; }
         public int Oficina_Id { get; set; }
         public DateTime Fecha { get; set; }
         public string Numero { get; set; } = string.Empty;
+        /// <summary>
+        /// Start of the period used for any duration that no caller has assigned. While it holds
+        /// DateTime.MinValue it counts as not filled in.
+        /// </summary>
         public DateTime Fecha_Inicio { get; set; }
+        /// <summary>
+        /// End of that same period. Fecha_Devolucion_Real plays no part in the durations.
+        /// </summary>
         public DateTime Fecha_Fin { get; set; }
         public DateTime? Fecha_Devolucion_Real { get; set; }
         public int Entidad_Id { get; set; }
@@ -33,11 +45,24 @@
         public string Estado_Id { get; set; } = "Borrador";
         public string Tipo_Alquiler { get; set; } = "General";
         /// <summary>
-        /// Duracion_Dias and Duracion_Horas are stored values, not computed from Fecha_Inicio and
-        /// Fecha_Fin, so changing the dates leaves them as they were.
+        /// Length of the rental in days, fractions included. Follows Fecha_Inicio and Fecha_Fin
+        /// until a value is assigned; an assigned value, zero included, is kept as it is, even if
+        /// the dates change later.
         /// </summary>
-        public decimal Duracion_Dias { get; set; }
-        public decimal Duracion_Horas { get; set; }
+        public decimal Duracion_Dias
+        {
+            get { return _duracionDias ?? CalcularDuracion(TimeSpan.TicksPerDay); }
+            set { _duracionDias = value; }
+        }
+        /// <summary>
+        /// The same whole span in hours, not the hours left over after Duracion_Dias. An assigned
+        /// value is kept in the same way, independently of Duracion_Dias.
+        /// </summary>
+        public decimal Duracion_Horas
+        {
+            get { return _duracionHoras ?? CalcularDuracion(TimeSpan.TicksPerHour); }
+            set { _duracionHoras = value; }
+        }
         public decimal Subtotal { get; set; }
         public decimal Total_Itbis { get; set; }
         public decimal Total_Descuento { get; set; }
@@ -82,5 +107,17 @@
         public string Adicionado_Por { get; set; } = string.Empty;
         public DateTime Fecha_Adicionado { get; set; }
         public string IdSession { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Time from Fecha_Inicio to Fecha_Fin, in units of the given number of ticks. Gives zero
+        /// while Fecha_Inicio is not filled in or Fecha_Fin is not later than it.
+        /// </summary>
+        private decimal CalcularDuracion(long ticksPorUnidad)
+        {
+            if (Fecha_Inicio == DateTime.MinValue || Fecha_Fin <= Fecha_Inicio)
+                return 0;
+
+            return (decimal)(Fecha_Fin - Fecha_Inicio).Ticks / ticksPorUnidad;
+        }
     }
 }
